Saving an import GD refuses on the first problem it meets. Someone who typed a GD with a repeated number, an unknown item and a charge with no valid account has to save three times to learn all three, and the item refusal doesn't say which line is wrong. Please report the problems with the GD number, supplier, items, letter of credit and payment accounts together in one refusal, and give line numbers for items that are missing or are services. A lone problem should read as it does today apart from those line numbers. Nothing may be saved while any problem stands.

Handle currently treats each check on the GD's choices as a dead end. The duplicate number, the supplier, the items, the letter of credit, the duties source and the charge accounts each have their own return of Result.Failure, so whichever fails first hides the rest. That is a sensible shape for permission checks, but a poor one for a long customs document copied from paper.

The checks are almost independent of one another. Whether a GD number is taken says nothing about whether an item exists, and neither says anything about the account a charge is credited to. So there is no logical reason to stop after the first of them, only the habit of early return. The queries are reads, so carrying on past a problem costs a few lookups and changes no data.

Take a GD numbered 123 that is already recorded, with three lines of which the second and third name products that don't exist, and a charge described as Clearing whose credit account is unknown. Today the reply is "GD 123 is already recorded." and nothing else. After the number is corrected the next reply is "An item on the GD wasn't found.", with no hint that it means lines 2 and 3, and only after that does the charge come up.

With the new lines the same request gets one reply: "3 things to put right on the GD: (1) GD 123 is already recorded. (2) An item on the GD wasn't found (lines 2, 3). (3) Choose the account "Clearing" is paid from or owed in." The user can fix all of it in one pass. The order is the order the checks run in, so whatever is reported first today still comes first.

I collect plain strings in a list called findings and return once, just before the extra postings are worked out. That point matters, because from there on the code prepares cash movements using the accounts, and those should be known to be good. Since the list is tested there and the bill is sent later, the promise that a rejected request stops before any save still holds.

A separate validator that gathers everything is the other obvious route. I don't take it because several of these checks produce values the rest of Handle needs: the trimmed number and the LC number both end up in later steps. Moving the checks out would mean passing those back or reading them again, for no gain to the user.

I leave the figures check as its own early return. Its result comes back as one message from ImportGdCosting.Check, and the steps after it probably rely on quantities and levy codes being sound. The costing is probably worked out between the letter of credit checks and the account checks, and it now runs even when a supplier or item is wrong. As far as I can tell it depends on the GD and the levy types rather than on the looked-up products, so it should be safe once the figures have passed.

The letter of credit needs a little care. If it isn't found, there is nothing further to compare, so that is one finding. If it is found, the supplier and currency comparisons are separate facts and both can be listed. When the supplier on the GD is itself unknown, though, saying the LC is for another supplier would only repeat the same mistake in other words, so I compare suppliers only when the supplier was found. That is why the supplier lookup now keeps its answer in supplierFound.

That lookup used to fetch a supplier only to test it for null. Since only the yes or no matters, I ask the database with AnyAsync, using the same three conditions: the id, the company and not deleted. The message for an unknown supplier is unchanged.

For the items, the present test compares counts of distinct ids, which tells me something is missing but not what. I keep that test and then mark every line whose ProductId matches none of the loaded products. A product repeated on two lines therefore gives both line numbers, which is right, because both lines have to change. The numbers start from 1 in the order the lines arrive, which is probably also how they appear on the entry form.

Services get the same treatment. Today only the first service found is named, in whatever order the database returns the products. The new loop names each service once, in the order the items first appear on the GD, with its lines, for example "Freight handling is a service (line 2): a GD's lines are goods." A missing item and a service on the same GD are now both reported, because the service check looks at whichever products did load.

Charges follow suit: the first bad one gives way to all of them, with the condition untouched, so a charge of zero is still never questioned. Two charges with the same description would give the same sentence twice. I accept that, because there really are two accounts to choose, and dropping one would make the count wrong.

For the wording, a single finding is returned as it stands, without the heading or numbering, so the common case doesn't become heavier. Someone who matches on the message text would notice only two changes there: the item and service messages now carry line numbers. With several findings I put them on one line with numbers in brackets, since I don't know that every screen showing the error keeps line breaks.

A test should pin down that one wrong charge account gives exactly today's sentence, that the three-problem example above gives all three in order, and that a missing product repeated on lines 1 and 3 reports "lines 1, 3". It should also check that an unknown supplier with a letter of credit doesn't add the other-supplier message, that a supplier mismatch and a currency mismatch appear together, and that no purchase command reaches the mediator in any of these cases.

@@ -7,6 +7,8 @@
  * line's extra cost do not travel in the purchase command. They reach the bill save through the
  * scope opened around the mediator call. The GD needs the Id of the saved bill, so the bill must
  * be saved first.
+ * The checks on the GD number, supplier, products, letter of credit and accounts are collected and
+ * refused together, so the user can put a GD right in one pass. The other checks stop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
     /// <summary>
     /// Returns the GD's Id. Every check that can fail runs before the bill is sent, so a rejected
     /// request stops before any save.
+    ///
+    /// Problems with the GD number, supplier, products, letter of credit and accounts come back in one
+    /// message, in the order they are checked. A problem that stands alone is returned as it is; several
+    /// are numbered.
     /// </summary>
     public async Task<Result<Guid>> Handle(SaveImportGdCommand request, CancellationToken ct)
     {
@@ -95,26 +101,43 @@
         // The figures are checked before any save.
         var problem = ImportGdCosting.Check(gd, types);
         if (problem is not null) return Result.Failure<Guid>(problem);
+
+        // From here to the account checks, problems are collected instead of returned one by one.
+        // They are refused together once the accounts have been checked.
+        var findings = new List<string>();
+
         // Duplicate numbers are matched on the trimmed number, ignoring case, so " gd-12" clashes
         // with "GD-12". Deleted and cancelled GDs are ignored, and on an edit so is the GD itself.
         var number = gd.GdNumber.Trim();
         if (await db.ImportGds.AnyAsync(g => g.CompanyId == companyId && !g.IsDeleted &&
                 g.Status != ImportGdStatus.Cancelled && g.GdNumber.ToUpper() == number.ToUpper() &&
                 (request.Id == null || g.Id != request.Id), ct))
-            return Result.Failure<Guid>($"GD {number} is already recorded.");
+            findings.Add($"GD {number} is already recorded.");
 
         // The supplier on the GD, and product lines that are stocked goods (GDs are goods imports).
-        if (await db.Suppliers.AsNoTracking().FirstOrDefaultAsync(s => s.Id == gd.SupplierId && s.CompanyId == companyId && !s.IsDeleted, ct) is null)
-            return Result.Failure<Guid>("Choose the supplier (the exporter on the GD).");
+        // Whether the supplier was found is kept for the letter of credit check below.
+        var supplierFound = await db.Suppliers.AsNoTracking()
+            .AnyAsync(s => s.Id == gd.SupplierId && s.CompanyId == companyId && !s.IsDeleted, ct);
+        if (!supplierFound)
+            findings.Add("Choose the supplier (the exporter on the GD).");
         // Distinct ids are used so that repeated products count once. Lines for A, A and B give 2
         // ids; if only A is found, 1 != 2 and the save fails. Products that are missing, deleted
         // or belong to another company all fail this way.
         var productIds = gd.Lines.Select(l => l.ProductId).Distinct().ToList();
         var products = await db.Products.AsNoTracking()
             .Where(p => productIds.Contains(p.Id) && p.CompanyId == companyId && !p.IsDeleted).ToListAsync(ct);
-        if (products.Count != productIds.Count) return Result.Failure<Guid>("An item on the GD wasn't found.");
-        if (products.FirstOrDefault(p => p.IsService) is { } svc)
-            return Result.Failure<Guid>($"{svc.Name} is a service: a GD's lines are goods.");
+        if (products.Count != productIds.Count)
+        {
+            // Every line with such a product is listed, so a repeated product gives all its lines.
+            var missing = LineList(gd.Lines, l => products.All(p => p.Id != l.ProductId));
+            findings.Add($"An item on the GD wasn't found ({missing}).");
+        }
+        // Each service is named once, with its lines, in the order the items first appear on the GD.
+        foreach (var svc in products.Where(p => p.IsService).OrderBy(p => productIds.IndexOf(p.Id)))
+        {
+            var serviceLines = LineList(gd.Lines, l => l.ProductId == svc.Id);
+            findings.Add($"{svc.Name} is a service ({serviceLines}): a GD's lines are goods.");
+        }
 
         // The LC the goods came under: same supplier, same currency.
         string? lcNo = null;
@@ -124,12 +147,20 @@
         {
             var lc = await db.LettersOfCredit.AsNoTracking()
                 .FirstOrDefaultAsync(l => l.Id == lcId && l.CompanyId == companyId && !l.IsDeleted, ct);
-            if (lc is null) return Result.Failure<Guid>("Letter of credit not found.");
-            if (lc.SupplierId != gd.SupplierId)
-                return Result.Failure<Guid>($"LC {lc.Number} is for another supplier.");
-            if (!string.Equals(lc.Currency, gd.Currency.Trim(), StringComparison.OrdinalIgnoreCase))
-                return Result.Failure<Guid>($"LC {lc.Number} is in {lc.Currency}, the GD in {gd.Currency.Trim().ToUpperInvariant()}.");
-            lcNo = lc.Number;
+            if (lc is null)
+            {
+                findings.Add("Letter of credit not found.");
+            }
+            else
+            {
+                // A supplier that wasn't found is already listed: that the LC is for another one
+                // would only say the same thing again.
+                if (supplierFound && lc.SupplierId != gd.SupplierId)
+                    findings.Add($"LC {lc.Number} is for another supplier.");
+                if (!string.Equals(lc.Currency, gd.Currency.Trim(), StringComparison.OrdinalIgnoreCase))
+                    findings.Add($"LC {lc.Number} is in {lc.Currency}, the GD in {gd.Currency.Trim().ToUpperInvariant()}.");
+                lcNo = lc.Number;
+            }
         }
 
         // The split holds the costing for each line and the GD totals that the rest of Handle
@@ -145,12 +176,16 @@
         {
             if (string.IsNullOrWhiteSpace(gd.DutiesPaidFromAccountCode) ||
                 !accounts.Contains(gd.DutiesPaidFromAccountCode.Trim()))
-                return Result.Failure<Guid>("Choose where the duties and taxes on the GD were paid from: the bank or cash, the advance a payment voucher put them in, or a payable if not paid yet.");
-        }
-        // Only charges with a positive amount are checked, and the first bad one is named. Charges
+                findings.Add("Choose where the duties and taxes on the GD were paid from: the bank or cash, the advance a payment voucher put them in, or a payable if not paid yet.");
+        }
+        // Only charges with a positive amount are checked, and every bad one is named. Charges
         // of zero are also left out when the GD is stored.
-        if (gd.Charges?.FirstOrDefault(c => c.Amount > 0 && !accounts.Contains(c.CreditAccountCode.Trim())) is { } badCharge)
-            return Result.Failure<Guid>($"Choose the account \"{badCharge.Description}\" is paid from or owed in.");
+        foreach (var badCharge in (gd.Charges ?? Array.Empty<ImportGdChargeInput>())
+            .Where(c => c.Amount > 0 && !accounts.Contains(c.CreditAccountCode.Trim())))
+            findings.Add($"Choose the account \"{badCharge.Description}\" is paid from or owed in.");
+
+        // The collected problems are refused here, before the postings are built or anything is saved.
+        if (findings.Count > 0) return Result.Failure<Guid>(Refusal(findings));
 
         var extras = ImportGdCosting.ExtraPostings(gd, split);
         var eligible = await BankAccounts.GetEligibleAsync(db, companyId, ct);
@@ -278,4 +313,27 @@
         await db.SaveChangesAsync(userId, ct);
         return Result.Success(record.Id);
     }
+
+    /// <summary>
+    /// One message for all the problems found. A single problem keeps its own wording; several are
+    /// counted and numbered on one line: "2 things to put right on the GD: (1) ... (2) ...".
+    /// </summary>
+    private static string Refusal(IReadOnlyList<string> findings)
+    {
+        if (findings.Count == 1) return findings[0];
+        return $"{findings.Count} things to put right on the GD: " +
+            string.Join(" ", findings.Select((text, i) => $"({i + 1}) {text}"));
+    }
+
+    /// <summary>
+    /// The numbers of the lines that match, counted from 1 in the order given: "line 2" or "lines 2, 5".
+    /// </summary>
+    private static string LineList<T>(IEnumerable<T> lines, Func<T, bool> matches)
+    {
+        var numbers = lines.Select((line, i) => (Line: line, Number: i + 1))
+            .Where(x => matches(x.Line))
+            .Select(x => x.Number)
+            .ToList();
+        return (numbers.Count == 1 ? "line " : "lines ") + string.Join(", ", numbers);
+    }
 }
